Gimmick cases can only read the newest gimmick popup. They never check how many popups a hit put on the touch display, or that a hit which should do nothing showed none. A double popup for one up-wind, or a stray popup from a missile touching a coin, a crow met in Heli mode or an inactive heli, would still pass. I want the cases to see every popup shown on the stage, oldest first. Then each can state that one hit showed exactly the expected popups, and that an ignored hit showed none.

Today the only way to read a gimmick popup is the `Pop` helper. It walks the children of `fas.touchDispTransform`, takes the last one named `Popup_Gimic` and joins its `BackgroundImage/GimicText` with its `BackgroundImage/BonusCoin`, which gives strings like "Coin Get!!+25". Because it takes only the last match, it answers one question: what the newest popup says. It cannot say whether that popup is the only one, or whether an earlier hit left one behind.

That gap matters in several cases, because their comments claim things about popups that the assertions never check. The up-wind case says that after two stays "the bonus, SE and achievement come only once". The SE part is checked by counting `up_wind` in `Play.SEs()`, but the bonus is checked only with `Pop()`. If the wind showed the bonus popup on both stays, the newest popup would still read "つむじ風ボーナス!!+15" and the case would pass. Coins are no safer: `resultCoin` is 15 either way if only the popup is duplicated.

The negative hits have the same blind spot. A missile touching the coin, the crow met in Heli mode and the heli touched while `gimicActive` is false are all expected to do nothing visible. The cases check `resultCoin` staying at 0, or the SE list holding only `heli_enter`. Nothing checks that no popup appeared. A popup reading, say, "+0" would slip through, and the later `Pop()` calls would still read the right popup because they take the newest.

What I want is a second reader next to `Pop` that returns every popup's text in sibling order, oldest first, as a string array. With that, a case can assert `Assert.Equal(new[] { "Coin Get!!+25" }, Pops())` to mean exactly one popup with that text. It can use `Assert.Empty(Pops())` after a hit that must not show one. The name `Pops` fits the file's short helper names (`Vel`, `Pop`, `Ach`, `Kids`), and the plural says what it returns.

I considered two other shapes. A count helper in the style of `Kids(fas.touchDispTransform, "Popup_Gimic")` would catch duplicates. But it would not tell which popup is which, and in the car case I want to see that the car popup came first and the garbage truck popup second. Another option is a parameter on `Pop` that picks the nth newest. That reads awkwardly at the call site and still cannot express "none". An array covers both needs, and xUnit's `Assert.Equal` on arrays prints both sequences on failure, which is the most useful message here.

To keep one definition of how a popup is read, I make `Pop` a thin wrapper that returns `Pops().Last()`. The text joining moves into `Pops`, so the two cannot drift apart. Behaviour of `Pop` stays the same: it still returns the newest popup's joined text. On a stage with no popup it still throws, because `Enumerable.Last` on an empty sequence throws `InvalidOperationException`, just as the predicate form of `Last` does today. "Oldest first" rests on the same assumption `Pop` already makes: new popups are appended as the last child of the touch display, so sibling order is creation order. `Play.Text` is already called with a `GameObject` and a child path, so `Pops` calls it the same way on `t.gameObject`.

Now the cases. In the car case, after the red car and the garbage truck, I assert the full list `{"車ジャンプ!!+10", "ゴミ収集車ジャンプ!!+20"}`. This pins the order and shows that each jump showed one popup. I stop there on purpose. I do not know what popup, if any, a heli breaking a car shows, so I make no claim about the list after that hit. The existing `Pop()` check on "車破壊!!+10" stays as it is.

In the coin case, the missile touch now also asserts `Assert.Empty(Pops())`, and the character's hit asserts the single-element list `{"Coin Get!!+25"}`. That replaces the `Pop()` check with a strictly stronger one, since a one-element array whose only item equals the text implies the newest popup has that text. The crow case gets the same pair: empty after the Heli-mode hit, exactly `{"カラスゲット!!+10"}` after the Nomal-mode hit.

In the up-wind case, the check after the two stays becomes `Assert.Equal(new[] { "つむじ風ボーナス!!+15" }, Pops())`, so the comment's "only once" now holds for the bonus as well as the SE. For the second wind, with item 9 owned, the comment says only that it adds no coin. I do not know whether it shows a popup, so I leave that part alone.

In the heli case, the inactive touch gets `Assert.Empty(Pops())` beside the existing SE check, and the comment grows to say it shows no popup. The boarding hit then asserts exactly `{"ヘリ操縦!!+10"}`. That proves the inactive touch left nothing behind and boarding added one popup.

Take the coin case as an example. Suppose a missile touching the coin did create a popup with text "Coin Get!!+0". Under the present lines, `resultCoin` is still 0, so the first check passes. The character's hit adds "Coin Get!!+25" as the newest child, so `Pop()` returns "Coin Get!!+25" and that passes too. Under the new lines, `Pops()` after the missile returns `{"Coin Get!!+0"}` and `Assert.Empty` fails at once, naming the stray text. In the up-wind example, two bonus popups would make `Pop()` return "つむじ風ボーナス!!+15" today, a pass. `Pops()` would return a two-element array and the equality with the one-element array fails.

The zombie, bomb and boss cases I leave untouched. Several of their hits, such as the missile on the zombie, the inactive zombie and the weak boss clash, have popup behaviour I cannot state from what the cases already assert. Adding an empty-or-one claim there would be a guess, not a sharpening.

Finally, the header comment lists the reading helpers as "Vel, Pop, Ach and Kids". I add `Pops` there with a short note on what it is for, so the summary stays true. No existing check is removed or loosened. The four `Pop()` calls I replace are each swapped for an array equality that implies them, and every other `Pop()` call stays.

@@ -4,8 +4,9 @@
  * it with Manager. The static fas, chr and rb are overwritten on each Fly call, so every fact
  * calls Fly, directly or through Build, before using the helpers. Gim creates a resource under the
  * stage and returns a component of it; Hit sends a trigger or collision message with a collider;
- * Vel, Pop, Ach and Kids read the outcome. Map building, each gimmick type, helper components and
- * CSV tables are covered.
+ * Vel, Pop, Pops, Ach and Kids read the outcome. Pops lists every gimmick popup on the stage, so a
+ * case can check that a hit showed exactly the popups it should, or none at all. Map building,
+ * each gimmick type, helper components and CSV tables are covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,10 +75,21 @@
 
 	static string Pop()
 	{
-		// Takes the newest Popup_Gimic and joins its text with the bonus coin text, for example
-		// "...+10".
-		GameObject p = fas.touchDispTransform.Cast<Transform>().Last(t => t.name == "Popup_Gimic").gameObject;
-		return Play.Text(p, "BackgroundImage/GimicText") + Play.Text(p, "BackgroundImage/BonusCoin");
+		// Takes the newest Popup_Gimic, read as Pops reads it, for example "...+10". Like before,
+		// it throws when no popup has been shown.
+		return Pops().Last();
+	}
+
+	/// <summary>
+	/// Every Popup_Gimic under the touch display, oldest first. Each joins its text with the bonus
+	/// coin text; an empty array means no gimmick has shown a popup on this stage.
+	/// </summary>
+	static string[] Pops()
+	{
+		// New popups are added as the last child, so sibling order is the order they appeared.
+		return fas.touchDispTransform.Cast<Transform>().Where(t => t.name == "Popup_Gimic")
+			.Select(t => Play.Text(t.gameObject, "BackgroundImage/GimicText") + Play.Text(t.gameObject, "BackgroundImage/BonusCoin"))
+			.ToArray();
 	}
 
 	static bool Ach(string code)
@@ -251,6 +263,8 @@
 		Hit(g);
 		Vel(95, 61);
 		Assert.Equal("ゴミ収集車ジャンプ!!+20", Pop());
+		// Each jump showed one popup, in the order of the hits.
+		Assert.Equal(new[] { "車ジャンプ!!+10", "ゴミ収集車ジャンプ!!+20" }, Pops());
 
 		// A heli hitting a car clears heli_to_car and pays 10; the Bits now total 80.
 		Hit(C(), Heli());
@@ -271,11 +285,13 @@
 	{
 		Fly();
 		GimicCoin c = Gim<GimicCoin>("Gimic/GimicCoin");
-		// A missile touching the coin pays nothing; only the character takes the 25.
+		// A missile touching the coin pays nothing and shows no popup; only the character takes
+		// the 25, with exactly one popup.
 		Hit(c, Missile());
 		Assert.Equal(0, fas.resultCoin);
+		Assert.Empty(Pops());
 		Hit(c);
-		Assert.Equal("Coin Get!!+25", Pop());
+		Assert.Equal(new[] { "Coin Get!!+25" }, Pops());
 		Assert.Equal(25, fas.resultCoin);
 		Assert.Equal(new[] { "coin" }, Play.SEs());
 		Driver.Step();
@@ -293,9 +309,11 @@
 		fas.nowCharacterMode = FlyingAreaSetting.CharacterMode.Heli;
 		Hit(c);
 		Assert.Equal(0, fas.resultCoin);
+		// The Heli-mode hit shows no popup, so the Nomal-mode hit leaves exactly one.
+		Assert.Empty(Pops());
 		fas.nowCharacterMode = FlyingAreaSetting.CharacterMode.Nomal;
 		Hit(c);
-		Assert.Equal("カラスゲット!!+10", Pop());
+		Assert.Equal(new[] { "カラスゲット!!+10" }, Pops());
 		Assert.Equal(FlyingAreaSetting.CharacterMode.Clow, fas.nowCharacterMode);
 		Assert.Equal(5.5f, fas.characterChangeTime);
 		Assert.True(Ach("clow"));
@@ -309,9 +327,10 @@
 		// Each call creates a wind with power (0, 300) and sends one stay.
 		GimicWing W() { GimicWing w = Gim<GimicWing>("Gimic/GimicWing"); w.wingPower = V(0, 300); Hit(w, null, "OnTriggerStay"); return w; }
 		Hit(W(), null, "OnTriggerStay");
-		// After two stays the speed is (0, 20), but the bonus, SE and achievement come only once.
+		// After two stays the speed is (0, 20), but the bonus, SE and achievement come only once:
+		// there is a single bonus popup.
 		Vel(0, 20);
-		Assert.Equal("つむじ風ボーナス!!+15", Pop());
+		Assert.Equal(new[] { "つむじ風ボーナス!!+15" }, Pops());
 		Assert.Equal(1, Play.SEs().Count(s => s == "up_wind"));
 		Assert.True(Ach("upWing"));
 
@@ -360,10 +379,11 @@
 	{
 		Fly();
 		GimicHeli h = Heli();
-		// While inactive the heli only plays heli_enter.
+		// While inactive the heli only plays heli_enter and shows no popup.
 		fas.gimicActive = false;
 		Hit(h);
 		Assert.Equal(new[] { "heli_enter" }, Play.SEs());
+		Assert.Empty(Pops());
 		fas.gimicActive = true;
 		rb.velocity = V(40, 12);
 		// Boarding doubles x speed (40 to 80), pays 10 and gives 20 seconds of Heli mode with the
@@ -371,7 +391,7 @@
 		Hit(h);
 		Assert.False(fas.gimicActive);
 		Vel(80, 12);
-		Assert.Equal("ヘリ操縦!!+10", Pop());
+		Assert.Equal(new[] { "ヘリ操縦!!+10" }, Pops());
 		Assert.True(Ach("heli_entry"));
 		Assert.Equal(FlyingAreaSetting.CharacterMode.Heli, fas.nowCharacterMode);
 		Assert.Equal(20f, fas.characterChangeTime);
